Saving and loading the controller's XML files is fragile. When a save fails partway, for example because an object cannot be serialized, the existing file has already been deleted. It is then replaced by a document that holds only the comment and whatever was written before the failure, and a later load may accept that document as valid. Loading has its own problems. A failed load wipes the caller's object. A file that disappears just before it is opened is reported as loaded. Read-only files cannot be opened at all. A save should leave the old file intact unless the new one is complete. A load should only hand back a fully read object.

Class2XML and XML2Class are the two helpers the controller uses to persist objects. The working trip curve is saved and loaded through them, and the family and connection data are saved through them. Other parts of the controller call them and mostly act on the bool they return. As written, both helpers can leave the program with data it should not trust.

Class2XML starts by deleting FileOut if it exists. Only after that does it build the XmlSerializer, create an XDocument with the comment, and serialize into a writer from document.CreateWriter(). The serialization sits in its own inner try/catch, whose comment says that an error is logged, the result becomes false, and saving still follows. document.Save(FileOut) therefore always runs. If Serialize throws partway through an object graph, the old file is already gone. The new file then holds the comment and probably the elements the writer had produced before the exception, which get closed off when the writer is disposed. The method returns false, but the damage is on disk. A later load of that file may even deserialize cleanly into a half-filled object, because XmlSerializer simply leaves missing members at their defaults. Any exception thrown after the delete also loses the file, whether from the serializer constructor, from a null ClassIn at GetType(), or from the save itself. The comment above the delete says exactly that.

The fix for saving is to stop touching FileOut until a complete document exists. I declare a temporary path, FileOut plus ".tmp", before the try so the catch can use it. I drop the up-front delete. I also drop the inner try/catch around Serialize, so a serialization error goes straight to the outer catch before anything reaches the disk. On success the document is saved to the temporary file. The temporary file then takes the place of FileOut through File.Replace when FileOut exists, and through File.Move when it does not. The outer catch still logs and sets bResult to false. It also removes a leftover temporary file, inside its own swallowed try so that a cleanup failure does not hide the original error.

I chose File.Replace over File.Copy(TempFile, FileOut, true), even though File.Copy is already used elsewhere in this class. An overwriting copy rewrites FileOut in place, so a failure in the middle of the copy would again leave a truncated file. File.Replace swaps the files in one step. Because the temporary file sits beside FileOut, both are on the same volume, which Replace needs. Replace requires the destination to exist, so the branch on File.Exists picks Move for a first save. A stale .tmp from an earlier crash does no harm, because document.Save overwrites it.

XML2Class has three separate problems. First, it opens the file with a StreamReader, reads it all into strTextData, and never uses the string. A read error there sets bResult to false, but the method still goes on to deserialize and assign ClassIn. This pre-read adds nothing and can produce a contradictory outcome, so it goes.

Second, the deserializing stream is opened with new FileStream(FileIn, FileMode.Open). With only a mode, FileStream asks for read/write access. A description or curve file marked read-only, or one in a folder the user can only read, fails to open even though the method only reads it. I open the stream with FileAccess.Read and FileShare.Read.

Third, the failure paths disagree. When Deserialize throws, the inner catch sets bResult to false, and the code after the using block still runs ClassIn = result with result null. The caller's object is wiped. When the file vanishes between File.Exists and the FileStream constructor, the constructor throws outside the inner try. The outer catch logs the error but never clears bResult, so the method returns true with ClassIn untouched. Its own comment admits this. A caller that trusts the true then works with whatever object it passed in as if it had just been loaded.

In the new version the existence check still sets the starting result, and a missing file returns false without reading anything. Deserialization is no longer wrapped in its own try. Any exception, whether from opening, parsing or a vanished file, reaches the outer catch, which now also sets bResult to false. ClassIn is assigned only when Deserialize returns a non-null object. A null result, which XmlSerializer gives for a nil root, counts as failure and leaves ClassIn alone. The rule becomes simple: true means ClassIn holds a freshly loaded object, and false means ClassIn is exactly what the caller passed in.

That last point is a visible change. Until now a malformed file set the ref argument to null. The curve loading code calls XML2Class inside an if and uses the result only on true, so it is unaffected. The loader for the available-functions file stores the bool in lcResult, and probably checks it before using lcObject, but that still has to be checked. If it ever relied on getting null back after a bad file, it would now see its original object instead. I think that is the better contract, since null was never a useful answer there.

Consider a concrete save. A curve file already exists, and Class2XML is called with an object whose serialization throws halfway through. Today the method returns false, but the previous curve file has been deleted and rewritten as the comment plus a partial root element. After the change it returns false, the previous curve file is byte-for-byte the same, and no .tmp file remains. A successful save gives the same final file as before: the same comment and the same serialized content under the same name.

Now a load. A malformed file is read into a ClassIn that already holds a valid curve. Today the result is false and ClassIn is null. After the change the result is false and ClassIn still holds the valid curve. Another case is a file that exists at the check but is deleted before it is opened. Today that returns true with ClassIn unchanged; after the change it returns false.

A few edge cases remain. A null ClassIn passed to Class2XML still throws at GetType() and returns false, but no longer costs the existing file. If FileOut itself is read-only, File.Replace throws just as File.Delete did before. The method returns false and the temporary file is cleaned up, so the behaviour there is the same apart from the missing leftover. Both helpers keep their names, parameters and bool results, and the "Start method" log entries stay as they are. The XML format written to disk is unchanged, so files saved earlier load the same way.

Tests should cover four cases. A failed save must leave the earlier file identical and no temporary file behind. A first save with no existing file must still create the file. A malformed or vanished file must make the load return false with the passed object unchanged. A read-only file must load successfully. I also update the summaries of both helpers, the inline comments that describe the old delete-first and null-on-failure behaviour, and the header of the class, so that they describe the new contract.

@@ -1,6 +1,7 @@
 /*
  * Supplies the controller's choice lists (session types, serial ports, catalogue items, devices
- * from the cross-reference data), XML file helpers, a level-filtered daily log writer,
+ * from the cross-reference data), XML file helpers that replace a file only after a complete save
+ * and hand back an object only after a complete load, a level-filtered daily log writer,
  * resource-string lookup and the setup of the trip-curve models. Most list getters log a "Start
  * method" entry, build a fresh local list, hand it to the ref parameter even after an exception,
  * and report success through their bool result. Shared controller state carries the data between
@@ -323,52 +324,63 @@
 
         /// <summary>
         /// Serializes ClassIn with XmlSerializer into a new XDocument that starts with the given
-        /// comment, then saves it to FileOut, replacing any existing file.
+        /// comment, then saves it to FileOut. An existing FileOut is replaced only after the whole
+        /// document has been written, so any failure leaves it as it was.
         /// </summary>
         private bool Class2XML(object ClassIn, string Comment, string FileOut)
         {
             bool bResult = true;
             LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, "Start method", enLogLevel.Information);
+            // The document is written beside FileOut first, on the same volume, so it can take
+            // the place of FileOut in one step.
+            string TempFile = FileOut + ".tmp";
             try
             {
-                if (File.Exists(FileOut))
-                {
-                    
-                    // The old file is removed first, so an exception after this point leaves no
-                    // file at FileOut.
-                    File.Delete(FileOut);
-                    
-                }
                 XmlSerializer serializer = new XmlSerializer(ClassIn.GetType());
                 var document = new XDocument();
                 document.Add(new XComment(Comment));
                 using (var writer = document.CreateWriter())
                 {
-                    try
-                    {
-                        // A serialization error is logged and turns the result false; saving still
-                        // follows.
-                        serializer.Serialize(writer, ClassIn);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, enLogLevel.Error);
-                        bResult = false;
-                    }
-                }
-                document.Save(FileOut);
+                    // A serialization error goes straight to the catch below, before anything
+                    // has been written to disk.
+                    serializer.Serialize(writer, ClassIn);
+                }
+                document.Save(TempFile);
+                // Only a complete document takes the place of FileOut; Replace needs an existing
+                // target, so a first save moves the temporary file instead.
+                if (File.Exists(FileOut))
+                {
+                    File.Replace(TempFile, FileOut, null);
+                }
+                else
+                {
+                    File.Move(TempFile, FileOut);
+                }
 
             }
             catch (Exception ex)
             {
                 LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, enLogLevel.Error);
                 bResult = false;
+                try
+                {
+                    // A leftover temporary file is removed; a failure here is ignored so that the
+                    // error above stays the one reported.
+                    if (File.Exists(TempFile))
+                    {
+                        File.Delete(TempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
             return bResult;
         }
         /// <summary>
-        /// Deserializes FileIn into an instance of ClassType and returns it through ClassIn. A
-        /// missing file returns false and leaves ClassIn as it was.
+        /// Deserializes FileIn into an instance of ClassType and returns it through ClassIn.
+        /// ClassIn is replaced only on success; a missing, unreadable or malformed file returns
+        /// false and leaves ClassIn as it was.
         /// </summary>
         private bool XML2Class(string FileIn, Type ClassType, ref object ClassIn)
         {
@@ -376,55 +388,36 @@
             LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, "Start method", enLogLevel.Information);
             try
             {
-                // The file's existence is the first check and sets the starting result.
+                // The file's existence is the first check and sets the starting result; a
+                // missing file returns false before anything is read.
                 bResult = File.Exists(FileIn);
                 if (bResult)
                 {
-                    StreamReader TextFile = null;
-                    try
+                    object result = null;
+                    var serializer = new XmlSerializer(ClassType);
+                    // The file is opened for reading only, so read-only files load too. If it
+                    // vanished after the existence check, the catch below returns false.
+                    using (var stream = new FileStream(FileIn, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        using (TextFile = new StreamReader(FileIn))
-                        {
-                            String strTextData = TextFile.ReadToEnd();
-
-                        }
-                        TextFile.Close();
+                        result = serializer.Deserialize(stream);
                     }
-                    catch (Exception ex)
+                    // ClassIn receives only a complete object; otherwise it keeps the value the
+                    // caller passed in.
+                    if (result != null)
                     {
-                        LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, enLogLevel.Error);
-                        TextFile?.Close();
+                        ClassIn = result;
+                    }
+                    else
+                    {
                         bResult = false;
                     }
-                    object result = null;
-                    var serializer = new XmlSerializer(ClassType);
-                    // FileMode.Open throws if the file vanished after the existence check; the
-                    // outer catch then logs it and returns the result still true, with ClassIn
-                    // unchanged.
-                    using (var stream = new FileStream(FileIn, FileMode.Open))
-                    {
-                        try
-                        {
-                            
-                            result = serializer.Deserialize(stream);
-                            stream.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, enLogLevel.Error);
-                            stream.Close();
-                            bResult = false;
-                        }
-                    }
-					// On a failed deserialization, result is still null, so ClassIn is set to null
-					// and false is returned.
-					ClassIn = result;
                 }
 
             }
             catch (Exception ex)
             {
                 LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, enLogLevel.Error);
+                bResult = false;
             }
             return bResult;
         }
